The single-file downloader mishandles responses whose length is unknown, and it never checks that a download actually finished. A reply without a Content-Length makes the computed total come out as -1 plus the resume offset, so a resumed chunked download is taken as a length mismatch and deleted. An unknown expected length fetched before resuming can delete a good partial file or pass an empty one as complete. A body that ends early is returned as success.

Unknown lengths should skip the length checks without discarding data. A download that stops short of a known total should fail, and its partial file should stay on disk for a later resume.

DownloadSingleFile decides everything about size from two numbers. One is expectedContentLength, fetched from FileHelper.GetExpectedContentLength when resuming over an existing file. The other is totalFileSize, computed as response.ContentLength plus outLength once the response arrives. Both are treated as real byte counts, but neither has to be one. HttpWebResponse.ContentLength is -1 when the server sends no Content-Length header, which is the usual case with chunked transfer. GetExpectedContentLength probably takes its value from the same kind of response, so it may report an unknown length as 0 or -1.

Look at the early check first. It runs only when allowResuming is set and the file exists. It compares fInfo.Length against expectedContentLength without asking whether that length is known. If the expected length comes back as -1, any existing file, even one of 0 bytes, is larger, and the partial file is deleted with a message that it was larger than expected. If it comes back as 0, a file of 4000 bytes is deleted the same way. An empty file matches exactly and is returned as a finished download. The later check already treats expectedContentLength > 0 as meaning "known", and the comment on the variable says 0 turns the check off. The early check simply does not follow that convention.

The fix there is to treat any value of zero or less as unknown. In that case I log it, set expectedContentLength to 0 so the later code sees the same "unknown" value it already handles, and skip the delete-or-return comparison entirely. The partial file stays, and the range request decides what happens. A 206 appends to it, and a 200 goes through the existing retry-then-rewrite path. When the length is positive, the comparison runs exactly as it does now, only nested under an else.

The second problem is in the total computed after the response arrives. Take a resume with 4000 bytes on disk and an expected length of 10000. The server answers 206 but sends the remainder chunked, so ContentLength is -1. Today totalFileSize is -1 + 4000 = 3999, which is not 10000, so UnexpectedContentLengthException is thrown. The catch block then deletes the file, and the next attempt starts from nothing even though the server was behaving correctly. Without resuming, a chunked 200 gives a totalFileSize of -1. That total is passed to progressUpdated, and after a rewrite from a retried range request the value is meaningless.

So when ContentLength is negative I no longer add it to anything. The mismatch check only makes sense when the response states a length, so it moves inside the branch where ContentLength is zero or more. There the arithmetic and the exception text stay exactly as they are now. In the other branch totalFileSize becomes expectedContentLength when that is known and -1 otherwise. For the example above this gives 10000: no exception, the body streams to disk, and progress reports against 10000. A chunked download with nothing known reports -1 as the total, where today it reports -1 plus the offset. That is the one value a progress callback will see differently, and -1 is the conventional "unknown" that ContentLength itself uses.

I considered a different approach: skip the mismatch check when ContentLength is -1, but leave the sum alone. That keeps the nonsense total in the progress callback and gives the completeness check below no usable number. Reading the Content-Range header of a 206 would give the full size even for chunked bodies, but that needs parsing this code does not do anywhere yet. The expected length already fetched before resuming is the natural stand-in.

The third problem is that nothing looks at the file once the read loop ends. stream.Read returning 0 is taken as success, and downloadedFilePath is returned. If the connection closes early and the stream reports end of data instead of throwing, the caller gets a truncated file with no warning. This is most likely with chunked bodies, where there is no header length for the stream to enforce. Even with a Content-Length, the code does not confirm that the bytes on disk add up to what was promised.

After the response stream is disposed, and still inside the response and file usings, I compare outFile.Length with totalFileSize whenever totalFileSize is zero or more. outFile.Length is the right measure in every path that reaches this point. A fresh File.Create starts empty. The retry fallback calls SetLength(0) before writing. A resumed file already holds outLength bytes and is written from there. So the length on disk is exactly what the total is meant to describe.

What to do on a mismatch depends on the direction. A file longer than the total cannot be repaired by resuming. That is the same situation as the existing length mismatch, so I throw FileHelper.UnexpectedContentLengthException. The message format is the one already used, with the total as the expected value and the file length as the received one. The existing catch then deletes the file and rethrows, and a later call starts clean. A shorter file is a good prefix that a later call with allowResuming can continue with a Range header. Routing it through UnexpectedContentLengthException would throw that data away. So I throw an IOException, which the try block does not catch. The comment above the try already promises that other failures propagate and leave the partial file in place, and I extend that comment to name this case. IOException comes from System.IO, which the file already imports.

Take a second example: a download without resuming, a Content-Length of 10000, and a stream that ends after 7000 bytes. Today the method returns the path, and the file holds 7000 bytes. With the new check, totalFileSize is 10000 and outFile.Length is 7000, so an IOException saying 7000 of 10000 bytes is thrown and the 7000 bytes stay. A later call with allowResuming fetches the expected 10000 and sees 7000 on disk, so it neither deletes nor returns early. It sends "bytes=7000-", and a 206 with a ContentLength of 3000 gives a total of 10000 that passes both checks. FileHelper calls this method with allowResuming false for its temporary-path download. There a truncated body now raises an exception instead of passing, which is the intended difference. A later call without resuming recreates the file anyway.

Some edge cases still need thought. When totalFileSize is -1 because neither side knows the length, no completeness check is possible, and the method behaves as it does today. A 200 that answers the tenth range retry sets outLength to 0 and wipes the file, so the total is the plain ContentLength and the check applies to the full body. If the server sends a non-200, non-206 success code to a range request, today the body is appended after the existing bytes. The total is then ContentLength plus outLength, and that equals the final file length, so that path does not change. Partial-file retries inside the loop are untouched, because the new check runs only after keepTrying has already been set to false.

The header comment, the summary, the comment on expectedContentLength and the comment above the try describe behaviour that now changes, so all four need updating. The summary should say that a short body throws an IOException and keeps the partial file. The header should say that unknown lengths skip the checks and that the final length is compared with the known total. The progress comment should mention that the total is -1 when no length is known.

A test should cover several cases. A chunked 206 resume with a known expected length should succeed and report that length as the total. A chunked download with no known length should report -1 and succeed. A body ending short of its Content-Length should throw IOException and leave the partial bytes on disk. A body longer than its stated total should delete the file through the existing exception. An existing partial file with an unknown expected length of 0 or -1 should be neither deleted nor returned early.

@@ -4,7 +4,10 @@
  * a longer file is deleted, and an equal one is returned at once. The loop then opens the file,
  * sends the request and streams the body to disk. It retries when a range request gets a plain 200
  * reply, then falls back to rewriting the file from scratch. A total-length mismatch deletes the
- * file and rethrows.
+ * file and rethrows. Once the body ends, the file length is compared with the known total: a
+ * longer file counts as a total-length mismatch, while a shorter one is kept on disk for a later
+ * resumed call and an IOException is thrown. A length of zero or less, from the expected-length
+ * fetch or from a response without Content-Length, counts as unknown and skips these checks.
  */
 using System;
 using System.IO;
@@ -18,12 +21,13 @@
     {
         /// <summary>
         /// Returns downloadedFilePath both after a download and when the existing file is already
-        /// complete; progressUpdated may be null, and then no speed is computed.
+        /// complete; progressUpdated may be null, and then no speed is computed. Throws an
+        /// IOException when the body ends before the known total length, keeping the partial file.
         /// </summary>
         public string DownloadSingleFile(string fileUrl, string downloadedFilePath, bool allowResuming, FileHelper.DownloadProgressUpdated progressUpdated)
         {
-            // Stays 0 unless resuming over an existing file, and 0 turns off the total-length
-            // check once the response arrives.
+            // Stays 0 unless resuming over an existing file whose total length the server reports,
+            // and 0 turns off the total-length checks once the response arrives.
             long expectedContentLength = 0;
 
             // if the file exists and we're allowed to resume, check if we have the entire file
@@ -32,23 +36,33 @@
                 // single file download, get the expected length from the request
                 expectedContentLength = FileHelper.GetExpectedContentLength(fileUrl);
 
-                FileInfo fInfo = new FileInfo(downloadedFilePath);
-
-                // if we have more bytes than expected, delete
-                if (fInfo.Length > expectedContentLength)
+                if (expectedContentLength <= 0)
                 {
-                    Console.Out.WriteLine("File length was larger than expected.  Got {0}, expected {1}, deleting.", fInfo.Length, expectedContentLength);
-                    File.Delete(downloadedFilePath);
+                    // An unknown length gives nothing to compare against: the partial file is
+                    // neither deleted nor taken as complete, and the range request decides.
+                    Logger.LogLine("Expected content length is unknown, resuming without a length check.");
+                    expectedContentLength = 0;
                 }
-                else if (fInfo.Length == expectedContentLength)
+                else
                 {
-                    // we already have the entire file and we're allowed to resume, so return
-                    return downloadedFilePath;
+                    FileInfo fInfo = new FileInfo(downloadedFilePath);
+
+                    // if we have more bytes than expected, delete
+                    if (fInfo.Length > expectedContentLength)
+                    {
+                        Console.Out.WriteLine("File length was larger than expected.  Got {0}, expected {1}, deleting.", fInfo.Length, expectedContentLength);
+                        File.Delete(downloadedFilePath);
+                    }
+                    else if (fInfo.Length == expectedContentLength)
+                    {
+                        // we already have the entire file and we're allowed to resume, so return
+                        return downloadedFilePath;
+                    }
                 }
             }
             // Only UnexpectedContentLengthException is handled here; any other failure, such as a
-            // WebException from GetResponse, propagates and leaves the partial file on disk for a
-            // later resumed call.
+            // WebException from GetResponse or the IOException for a body that ends short,
+            // propagates and leaves the partial file on disk for a later resumed call.
             try
             {
                 bool keepTrying = true;
@@ -116,10 +130,22 @@
                             // A 206 reply carries only the remaining bytes, so the total adds what
                             // is already on disk: expecting 10000 with 4000 held, a ContentLength
                             // of 6000 gives 10000 and passes.
-                            long totalFileSize = response.ContentLength + outLength;
-                            if (expectedContentLength > 0 && expectedContentLength != totalFileSize)
-                            {
-                                throw new FileHelper.UnexpectedContentLengthException(string.Format("Unexpected content length, expected {0} and got {1} with CF ID {2}", expectedContentLength, totalFileSize, cfId));
+                            // A reply without Content-Length (ContentLength is -1, as with chunked
+                            // transfer) states no total of its own, so the expected length stands
+                            // in when known and the total is -1 otherwise.
+                            long totalFileSize;
+                            if (response.ContentLength >= 0)
+                            {
+                                totalFileSize = response.ContentLength + outLength;
+                                if (expectedContentLength > 0 && expectedContentLength != totalFileSize)
+                                {
+                                    throw new FileHelper.UnexpectedContentLengthException(string.Format("Unexpected content length, expected {0} and got {1} with CF ID {2}", expectedContentLength, totalFileSize, cfId));
+                                }
+                            }
+                            else
+                            {
+                                Logger.LogLine("Response did not report a content length.");
+                                totalFileSize = expectedContentLength > 0 ? expectedContentLength : -1;
                             }
 
                             Logger.LogLine("Getting response stream...");
@@ -154,10 +180,25 @@
                                             bytesSinceRecord = 0;
                                         }
                                         // outFile.Position includes bytes kept from a resumed
-                                        // file, so progress starts at the resume offset.
+                                        // file, so progress starts at the resume offset; the
+                                        // total is -1 when no length is known.
                                         progressUpdated(fileUrl, totalFileSize, outFile.Position, kbPerSecond, null, false);
                                     }
                                 }
+                            }
+
+                            // The body can end early when the connection drops, so the file on
+                            // disk is compared with the known total before reporting success.
+                            long finalLength = outFile.Length;
+                            if (totalFileSize >= 0 && finalLength != totalFileSize)
+                            {
+                                Logger.LogLine(string.Format("Download ended with {0} of {1} bytes", finalLength, totalFileSize));
+                                if (finalLength > totalFileSize)
+                                {
+                                    throw new FileHelper.UnexpectedContentLengthException(string.Format("Unexpected content length, expected {0} and got {1} with CF ID {2}", totalFileSize, finalLength, cfId));
+                                }
+                                // keep the partial file so a later resumed call can continue from it
+                                throw new IOException(string.Format("Download of {0} ended early, got {1} of {2} bytes", fileUrl, finalLength, totalFileSize));
                             }
                         }
                     }
